Repeated motion needs to be a run we can control. Today an unusable Pulse or Delay only fails on the background thread after the axis has started moving, calling RepeatMotion twice leaves two loops working against each other, and a move can still go out just after StopMotion has stopped the axes. Bad settings should be refused to the caller of RepeatMotion before anything moves, leaving any active run alone. A run should keep the settings it started with, a new start should replace the previous run, and nothing should be sent for a run once it is stopped.

RepeatMotion today does very little itself. It resets state, TIMER and ISEXIT, starts a thread on Worker and returns. Everything that can go wrong with the settings goes wrong later, on that thread, where the caller has no way to catch it. The three shared fields are also the only thing that identifies a run, so the class cannot tell one run from another.

The settings problem is the easiest to see. In the outward step Worker fills the request with double.Parse(Pulse), sends it with YK_pmove, and only then evaluates long.Parse(Pulse) for the arrival check. The two parsers accept different strings, so a value can be good enough to start the axis and still bad enough to kill the loop. Delay is worse: it has no default, and it is not parsed until the first wait step, after the outward move has completed.

Take Pulse "100.5" with every other setting valid. Under the present lines RepeatMotion returns normally, a move to 100.5 is sent, and long.Parse throws a FormatException on the worker thread. Nothing in Worker catches it, so on an ordinary runtime the process goes down with the axis already under way. Under the new lines the same string is parsed with long.Parse inside RepeatMotion, the FormatException reaches the caller, and no move is sent.

Now take Delay left at null with Pulse "100". At present the axis travels out to 100, the step changes to the first wait, and double.Parse(null) throws an ArgumentNullException on the worker thread. With the settings parsed up front, that same exception comes out of RepeatMotion straight away. I leave the exceptions as the parsers raise them, because they already say which kind of input is wrong and a caller can catch them in the usual way.

The second problem is two starts in a row. Each call creates a thread, and a second call while the first loop is alive sets ISEXIT back to false and rewinds state and TIMER for both. Both loops then increment the same counter, so waits run short, and either one can advance the step under the other. The existing comment in RepeatMotion admits this. A start should mean one run, so the new start ends the previous one and takes its place.

The third problem is the stop. Worker tests ISEXIT at the top of the loop and sends the move some lines later. If StopMotion runs in that gap, it sets the flag, calls YK_stop_one_axis for the axes, and then the worker's YK_pmove lands after the stop. The axis sets off again when the operator has just asked it to halt. The volatile flag makes the value visible, but it does nothing about the order of the two card calls.

All three come from a run having no object of its own, so I give it one. RepeatRun holds the parsed target, velocity, acceleration, deceleration, wait length and an exit flag. Worker receives its run as an argument and keeps state and TIMER as locals. An exit flag that belongs to one run is never set back to false, so a fresh start cannot revive an old loop that has not yet noticed it was ended.

For the stop I considered having StopMotion join the worker thread before stopping the axes. That works, but it puts the rest of the 10 ms sleep in front of a stop command, and it needs a decision about what happens if the join takes too long. Instead, MoveTo checks the flag and sends the move inside a lock on the run, and ending a run sets the flag under the same lock. Once EndRepeatRun returns, a move is either already sent, and so is caught by the stop calls that follow, or it is never sent. The stop waits at most for one YK_pmove call in progress.

The order inside RepeatMotion matters. I build the new run first and end the old one second, so a start with unusable settings throws before it touches anything and the active run carries on. The other order would turn a typing mistake into an unannounced end of the current run. Replacement and start happen under _runLock, so two threads starting at once cannot leave a run that currentRun has lost track of and StopMotion cannot reach.

Fixing the settings for the length of a run is a visible change. At present Worker reads the strings each step needs on every pass, so assigning Pulse in the middle of the outward step retargets the axis within about 10 ms. That is also how a half-typed number would reach the card, or a bad one bring down the thread. Reading them once makes the check at the start meaningful for the whole run, and a caller who wants new values calls RepeatMotion again, which now replaces the run cleanly.

The formulas stay as they are. With Speed "1000", Accel "0.01" and Decel "0.01", the velocity is 1 and both ramps are 0.1, before and after. Delay "0" gives a wait of zero passes, so the first count of 1 already satisfies the comparison and the pause lasts one pass, as it does now. Delay "1.5" still waits 15 passes. For Pulse, any string long.Parse accepts names the same number to double.Parse, so the target handed to the card does not shift.

I deliberately keep sending the move on every pass until the position matches. Sending it once per leg looks tidier, but whether the card relies on the repeated request still has to be checked on hardware, and none of the three problems depends on it. The request keeps its flags and jerk values, now written once in MoveTo instead of once for each direction. The arrival test remains an exact comparison, against the target on the way out and 0 on the way back.

Existing callers should not need to change. The form tests set Pulse to "100" and Delay to "0", call RepeatMotion, then StopMotion, and assign Pulse "160000" afterwards. Those settings parse, the run starts and ends as before, and the later assignment concerns only the next start. The worker also stays a foreground thread, so a process with a run still active is kept alive just as it is today.

Tests should pin the refusal first, since it needs no card: with Delay null, or Pulse "100.5", RepeatMotion throws on the calling thread. The settings live on a shared instance, so such a test has to put them back afterwards. With a card attached, two starts followed by one StopMotion should leave the axis at rest, and a start refused during a run should leave that run cycling. The stop race is hard to provoke on demand, so I would rather review the lock in MoveTo and EndRepeatRun than trust a timing test.

@@ -4,9 +4,9 @@
  * instance from CInstance, opens the card with MotionBoardOpen and configures it with
  * MotionBoardInit, then moves axis 0 either once with SingleAxisMotion or repeatedly with
  * RepeatMotion. RepeatMotion starts a thread running Worker, a four-step loop (move out to Pulse,
- * wait, move back to 0, wait) that runs until StopMotion sets ISEXIT. Both move paths parse the
- * string settings on every use and turn Speed, Accel and Decel into card values with the same
- * formulas.
+ * wait, move back to 0, wait) that runs until StopMotion or a later RepeatMotion ends it.
+ * SingleAxisMotion parses the string settings when it is called and RepeatMotion once per run;
+ * both turn Speed, Accel and Decel into card values with the same formulas.
  */
 using System;
 using System.Threading;
@@ -26,8 +26,9 @@
         /// </summary>
         private static readonly object _lock = new object();     
         /// <summary>
-        /// Parsed with double.Parse as the move target; Worker also compares positions with
-        /// long.Parse(Pulse), so there it must be a whole number or a FormatException is thrown.
+        /// Parsed with double.Parse as the SingleAxisMotion target; RepeatMotion parses it with
+        /// long.Parse, so there it must be a whole number or a FormatException is thrown before
+        /// any move is sent.
         /// </summary>
         private string pulse;
         public string Pulse
@@ -63,8 +64,8 @@
             set { decel = value; }
         }
         /// <summary>
-        /// Not given a default by the constructor, so it stays null until set, and Worker's wait
-        /// steps call double.Parse on it.
+        /// Not given a default by the constructor, so it stays null until set; RepeatMotion calls
+        /// double.Parse on it and throws to its caller while it is null or not a number.
         /// </summary>
         private string delay;
         public string Delay
@@ -89,16 +90,37 @@
             set { axisNo = value; }
         }
         /// <summary>
-        /// Current step of Worker: 0 moves out to Pulse, 1 waits, 2 moves back to 0, 3 waits, then
-        /// back to 0.
-        /// </summary>
-        private int state = 0;
-        /// <summary>
-        /// Counts 10 ms passes of Worker while it is in a waiting step; reset to 0 on every step
-        /// change.
-        /// </summary>
-        private int TIMER = 0;
-        private volatile bool ISEXIT = false;
+        /// Guards currentRun, so that starts and stops from different threads happen one after the
+        /// other and no run is left without an owner.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// The run started by the latest RepeatMotion; null before the first start and after
+        /// StopMotion.
+        /// </summary>
+        private RepeatRun currentRun = null;
+        /// <summary>
+        /// One repeated run: the settings as parsed when it was started, and its own exit flag. The
+        /// object itself is the lock that orders its moves against its end.
+        /// </summary>
+        private class RepeatRun
+        {
+            /// <summary>
+            /// Outward target; the return move always goes to 0.
+            /// </summary>
+            public long Target;
+            public double Vel;
+            public double Acc;
+            public double Dec;
+            /// <summary>
+            /// Number of 10 ms passes spent in each waiting step.
+            /// </summary>
+            public double WaitPasses;
+            /// <summary>
+            /// Set once when the run ends and never cleared, so an ended run cannot come back.
+            /// </summary>
+            public volatile bool IsExit = false;
+        }
         #endregion
 
         /// <summary>
@@ -418,34 +440,75 @@
 
 
         /// <summary>
-        /// Resets the shared step, counter and exit flag before starting, so each run begins with
-        /// the outward move even after StopMotion.
+        /// Starts a repeated run with the present settings, replacing a run that is still active.
+        /// Settings that cannot be parsed throw here, before any move is sent, and leave an active
+        /// run as it is.
         /// </summary>
         public void RepeatMotion()
         {
-            state = 0;
-            TIMER = 0;
-            ISEXIT = false;
-
-            // Each call starts a new thread; a second call while one runs gives two loops sharing
-            // state, TIMER and ISEXIT.
-            Thread workThread = new Thread(Worker);
-            // A foreground thread keeps the process alive until the loop ends, which happens when
-            // ISEXIT is set.
-            workThread.IsBackground = false;
-            workThread.Start();
-        }
-
-
-        /// <summary>
-        /// Runs on the thread started by RepeatMotion and reads the settings afresh on every pass,
-        /// so changes to Pulse, Speed, Accel, Decel or Delay take effect on the next pass.
-        /// </summary>
-        private void Worker()
-        {
-            // ISEXIT is volatile so a StopMotion from another thread is seen on the next pass; it is
-            // the only shown writer that ends this loop.
-            while (!ISEXIT)
+            // Parsed before the active run is touched, so a refused start changes nothing.
+            RepeatRun run = CreateRepeatRun();
+
+            lock (_runLock)
+            {
+                EndRepeatRun();
+                currentRun = run;
+                Thread workThread = new Thread(() => Worker(run));
+                // A foreground thread keeps the process alive until the loop ends, which happens
+                // when the run is stopped or replaced.
+                workThread.IsBackground = false;
+                workThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Parses the string settings into a new run without calling the card.
+        /// </summary>
+        private RepeatRun CreateRepeatRun()
+        {
+            RepeatRun run = new RepeatRun();
+            run.Target = long.Parse(Pulse); //距离
+            run.Vel = double.Parse(Speed) / 1000;
+            run.Acc = double.Parse(Speed) / (double.Parse(Accel) * 1000000); //加速度
+            run.Dec = double.Parse(Speed) / (double.Parse(Decel) * 1000000); //减速度
+            run.WaitPasses = 10 * double.Parse(Delay);
+            return run;
+        }
+
+        /// <summary>
+        /// Ends the active run, if there is one. Once this returns, that run sends no further move;
+        /// its thread leaves the loop at its next check.
+        /// </summary>
+        private void EndRepeatRun()
+        {
+            lock (_runLock)
+            {
+                if (currentRun == null)
+                    return;
+                // MoveTo sends under the same lock, so a move is either already sent here or
+                // never will be.
+                lock (currentRun)
+                {
+                    currentRun.IsExit = true;
+                }
+                currentRun = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Runs on the thread started by RepeatMotion and uses only the settings held by its run,
+        /// so changes to Pulse, Speed, Accel, Decel or Delay take effect on the next RepeatMotion.
+        /// </summary>
+        private void Worker(RepeatRun run)
+        {
+            // Current step: 0 moves out to the target, 1 waits, 2 moves back to 0, 3 waits, then
+            // back to step 0.
+            int state = 0;
+            // Counts 10 ms passes in a waiting step; reset to 0 on every step change.
+            int TIMER = 0;
+            // IsExit is volatile so an end requested by another thread is seen on the next pass.
+            while (!run.IsExit)
             {
 
                 switch (state)
@@ -454,27 +517,7 @@
                     // only when the commanded position reads exactly the target, e.g. exactly
                     // 160000 for the default Pulse.
                     case 0:
-                        MCN420.Single_Req_Param singleParam = new MCN420.Single_Req_Param();
-                        singleParam.CmdNum = 0;
-                        singleParam.Channel = 0;
-                        singleParam.nAxis = 0; //第0轴
-                        singleParam.STFlag = 1; //单段 
-                        singleParam.ParaType = 0; //绝对位置
-                        singleParam.PosType = 1;
-                        singleParam.AxisPos = double.Parse(Pulse); //距离
-                        singleParam.InterpoVel = double.Parse(Speed) / 1000;
-                        singleParam.InterpoStartVel = 0; //起始速度
-                        singleParam.InterpoEndVel = 0; //终止速度
-                        singleParam.InterpoAcc = double.Parse(Speed) / (double.Parse(Accel) * 1000000); //加速度
-                        singleParam.InterpoDec = double.Parse(Speed) / (double.Parse(Decel) * 1000000); //减速度
-                        singleParam.InterpJerkAcc = 0.01;
-                        singleParam.InterpJerkDec = 0.01;
-                        MCN420.YK_pmove(0, ref singleParam);
-
-
-                        // The position is compared with the parsed whole-number Pulse, so the step
-                        // advances only on an exact match.
-                        if (MCN420.YK_get_current_position(0, 0) == long.Parse(Pulse))
+                        if (MoveTo(run, run.Target))
                         {
                             TIMER = 0;
                             state = 1;
@@ -486,7 +529,7 @@
                         // tenths of a second, e.g. Delay "1.5" waits 15 passes, about 150 ms plus
                         // loop time; a Delay of 0 or one whose tenfold is not whole ends the pause
                         // on the first pass that reaches it.
-                        if (TIMER >= 10 * double.Parse(Delay))
+                        if (TIMER >= run.WaitPasses)
                         {
                             state = 2;
                             TIMER = 0;
@@ -495,36 +538,17 @@
                     // Mirrors step 0 with a target of 0, again sending the move every pass until
                     // the commanded position reads exactly 0.
                     case 2:
-                        // Reuses the variable declared in case 0, as all cases of one switch share
-                        // a scope; a new struct is still made so no field from the outward move
-                        // carries over.
-                        singleParam = new MCN420.Single_Req_Param();
-                        singleParam.CmdNum = 0;
-                        singleParam.Channel = 0;
-                        singleParam.nAxis = 0; //第0轴
-                        singleParam.STFlag = 1; //单段 
-                        singleParam.ParaType = 0; //绝对位置
-                        singleParam.PosType = 1;
-                        singleParam.AxisPos = 0;  //距离
-                        singleParam.InterpoVel = double.Parse(Speed) / 1000;
-                        singleParam.InterpoStartVel = 0; //起始速度
-                        singleParam.InterpoEndVel = 0; //终止速度
-                        singleParam.InterpoAcc = double.Parse(Speed) / (double.Parse(Accel) * 1000000); //加速度
-                        singleParam.InterpoDec = double.Parse(Speed) / (double.Parse(Decel) * 1000000); //减速度
-                        singleParam.InterpJerkAcc = 0.01;
-                        singleParam.InterpJerkDec = 0.01;
-                        MCN420.YK_pmove(0, ref singleParam);
-                        if (MCN420.YK_get_current_position(0, 0) == 0)
+                        if (MoveTo(run, 0))
                         {
                             TIMER = 0;
                             state = 3;
                         }
                         break;
                     // The second wait returns to step 0, so out-wait-back-wait repeats until
-                    // ISEXIT is set.
+                    // the run is ended.
                     case 3:
                         TIMER++;
-                        if (TIMER >= 10*double.Parse(Delay))
+                        if (TIMER >= run.WaitPasses)
                         {
                             state = 0;
                             TIMER = 0;
@@ -536,6 +560,38 @@
                 // step is one pass of at least 10 ms.
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Sends one move of the run for axis 0 on card 0 and tells whether the commanded position
+        /// reads exactly the target. Sends nothing and returns false once the run is ended.
+        /// </summary>
+        private bool MoveTo(RepeatRun run, long target)
+        {
+            MCN420.Single_Req_Param singleParam = new MCN420.Single_Req_Param();
+            singleParam.CmdNum = 0;
+            singleParam.Channel = 0;
+            singleParam.nAxis = 0; //第0轴
+            singleParam.STFlag = 1; //单段
+            singleParam.ParaType = 0; //绝对位置
+            singleParam.PosType = 1;
+            singleParam.AxisPos = target; //距离
+            singleParam.InterpoVel = run.Vel;
+            singleParam.InterpoStartVel = 0; //起始速度
+            singleParam.InterpoEndVel = 0; //终止速度
+            singleParam.InterpoAcc = run.Acc; //加速度
+            singleParam.InterpoDec = run.Dec; //减速度
+            singleParam.InterpJerkAcc = 0.01;
+            singleParam.InterpJerkDec = 0.01;
+            // The flag is tested and the move sent under one lock, so no move can follow the stop
+            // calls that StopMotion makes after ending the run.
+            lock (run)
+            {
+                if (run.IsExit)
+                    return false;
+                MCN420.YK_pmove(0, ref singleParam);
+            }
+            return MCN420.YK_get_current_position(0, 0) == target;
         }
 
         /// <summary>
@@ -583,12 +639,12 @@
         }
 
         /// <summary>
-        /// Setting ISEXIT first lets Worker leave its loop at its next check instead of sending
-        /// further moves; axes 0 to 3 of card 0 are then stopped.
+        /// Ends the active run first, so that none of its moves can follow the stop calls; axes 0
+        /// to 3 of card 0 are then stopped.
         /// </summary>
         public void StopMotion()
         {
-            ISEXIT = true;
+            EndRepeatRun();
             for (int i = 0; i < 4; i++)
             {
                 MCN420.YK_stop_one_axis(0, (uint)i, 0);
